Each data point only looks at the most recent event that arrived since the previous point. If the instrument sends a take-picture event and then any other event before the next DATA record, the picture request is silently thrown away and the point gets no image. Picture requests should survive other events that queue up behind them. Derived instruments should also be able to decide which events count as picture requests and which image format the point attachment uses. Events still queued from an earlier run must not leak into a new run.

Today the DATA branch of ProcessRecord checks whether _eventRecordStack holds anything. If it does, it pops only the top entry, which is the newest event. It attaches an image only when that event has EventType 1, and then clears the whole stack. The existing comment says this outright: events A then B followed by DATA means B is checked and A is discarded. So if A is the picture request and B is anything else, the picture for that point is lost.

The EVNT branch does nothing but push. Nothing else in the file inspects those events. The stack exists purely to carry picture requests over to the next point, which makes losing one to an unrelated event a gap in the feature rather than a deliberate filter.

The wanted behaviour is that every event queued since the previous point is considered, newest first, and the first one that asks for a picture is used. That keeps today's rule that two picture requests before one point attach only the newer image. It also means an unrelated later event no longer hides an earlier request.

_eventRecordStack is used with Push, Pop, Count and Clear, so it is almost certainly a Stack<MercuryEventRecord>. Enumerating a stack yields the most recently pushed item first. That lets me write _eventRecordStack.FirstOrDefault(predicate) with System.Linq, which the file already imports. I don't need to pop in a loop, and the "newest wins" order stays. The stack is still cleared afterwards, so no event is consumed by more than one point, as before. MercuryEventRecord is obtained with an as-cast, so it is a reference type and a null result means no picture request was found.

The second half of the request is the option. Two things are hard-coded in the DATA branch: the test EventType == 1 and ImageFormat.Jpeg. I'll add two protected virtual members next to the other overridable hooks such as AddEmptyZones. The first is a predicate, IsPointPictureEvent, whose base version returns eventRecord.EventType == 1. The second is a property, PointPictureImageFormat, whose base value is ImageFormat.Jpeg. System.Drawing.Imaging is already imported, so ImageFormat needs no new using. Because the base values equal today's constants, an instrument that overrides nothing attaches the same kind of image for the same event type. The only visible difference is that a request is no longer lost behind another event. ExampleInstrument and the other derived classes compile unchanged, because the new members are virtual with defaults.

I considered exposing the event type as a virtual integer instead of a predicate. A predicate is more useful, since a derived instrument might need to look at EventData as well, or accept more than one type. It also reads naturally as the argument to FirstOrDefault. I also considered attaching an image for every picture event in the queue, but a point has one attachment slot per request here. Keeping "newest picture request wins" changes as little as possible.

Scanning the whole queue makes a stale entry more dangerous. ProcedureStart already clears _images, because the image index an event carries is only meaningful within a run, but it leaves _eventRecordStack alone. Suppose a previous run ended with a picture event queued and no DATA record after it. The first point of the next run would then look up that old index in a collection that has just been emptied, which probably throws. Under the current code this only happens if the stale event is the top entry. Under the new scan it happens whenever any stale picture request remains. So ProcedureStart should clear the event queue right beside _images, on fresh starts and resumes alike. A resume is a new stream of records from the instrument, so nothing queued before it belongs to its points. Events queued after the clear are unaffected.

Here is a worked example. Event A has type 1 and EventData 3, event B has type 2, and then a DATA record arrives that becomes point index 7. Currently B is popped, its type is not 1, nothing is attached, and A is cleared away. With the new lines the enumeration sees B, rejects it, sees A, accepts it, and attaches _images[3] as JPEG to point 7 before clearing both. A second example has two picture events, C with data 1 then D with data 4, before point 0. Both versions attach _images[4], because D is newest.

The index lookup itself stays as it is. The event data is still cast to int and used to index _images. I am not adding a range check, because that is a separate question from which event gets used.

Several comments become wrong and must be reworded. These are the comment in the DATA branch describing the A/B example, the file header line saying the next data point "reads" the queued events, and the ProcedureStart comment about dropping images from an earlier run. I'll also leave a short note in the EVNT case saying events are only queued there and consumed by the next DATA record.

A test should pin down three things. A picture event followed by a non-picture event before DATA still produces an attachment on that point. Two picture events yield only the newer image. Finally, after ProcedureStart no event from a previous run affects the first point, which should have no attachment and raise no exception. An override test should also show that a derived instrument returning a different format, such as PNG, gets its attachments made in that format.

@@ -5,7 +5,7 @@
  * bytes back to fill results-file scalars and the header. ProcedureStart also sets the current
  * zone, the point counter and the byte offset, which ProcessRecord then advances one record at a
  * time. SGMT records open or relabel zones, DATA records add converted points to the current zone,
- * and EVNT records queue events that the next data point reads to attach an image. When the
+ * and EVNT records queue events that the next data point scans for a picture request. When the
  * results file first changes, its document may be saved once.
  */
 using System;
@@ -295,8 +295,10 @@
         {
             TheNotificationService.LogDebugMessage("TriosDSCInstrument: ProcedureStart");
             // Images from an earlier run are dropped, since DATA records look up _images by the
-            // index that an event record carries.
+            // index that an event record carries. Events still queued from that run are dropped
+            // too, so a stale picture request cannot point into the emptied images.
             _images.Clear();
+            _eventRecordStack.Clear();
             if (TheMercuryInstrument.GetInstrumentType == MercuryInstrumentTypes.DifferentialScanningCalorimetry)
             {
                 // Frame buffering is switched on only for DSC-type instruments.
@@ -540,6 +542,21 @@
         }
 
         /// <summary>
+        /// Decides whether a queued event asks for a picture of the next data point. The base
+        /// treats event type 1 as that request.
+        /// </summary>
+        protected virtual bool IsPointPictureEvent(MercuryEventRecord eventRecord)
+        {
+            return eventRecord.EventType == 1;
+        }
+
+        /// <summary>
+        /// The image format used when a point picture is stored as an attachment. The base keeps
+        /// JPEG.
+        /// </summary>
+        protected virtual ImageFormat PointPictureImageFormat => ImageFormat.Jpeg;
+
+        /// <summary>
         /// Handles one record from the instrument. Non-DATA records are also kept in the results
         /// file, and every record adds its length to the running offset.
         /// </summary>
@@ -667,24 +684,25 @@
                     //For each datapoint process our stack of event records, looking for 'TakeDataPointPictureNow'
                     if (_eventRecordStack.Count > 0)
                     {
-                        // Only the most recent event since the previous point is looked at, and
-                        // Clear drops the older ones. For example, events A then B followed by
-                        // DATA: B is checked and A is discarded.
-                        MercuryEventRecord er = _eventRecordStack.Pop();
-                        // For event type 1, the event data is taken as an index into _images, and
-                        // that image is stored as a JPEG attachment on the current point.
-                        if (er.EventType == 1)
+                        // Every event queued since the previous point is considered, newest first,
+                        // and the first one that requests a picture is used; Clear then consumes
+                        // them all. For example, a picture event A followed by another event B
+                        // before DATA still attaches A's image, and two picture events attach only
+                        // the newer one.
+                        MercuryEventRecord er = _eventRecordStack.FirstOrDefault(IsPointPictureEvent);
+                        // The event data is taken as an index into _images, and that image is
+                        // stored on the current point in the format the instrument chooses.
+                        if (er != null)
                         {
-                            Attachment attach = ImageHelper.MakeAttachment(_images[(int)er.EventData], ImageFormat.Jpeg);
+                            Attachment attach = ImageHelper.MakeAttachment(_images[(int)er.EventData], PointPictureImageFormat);
                             _zone.Matrix.AddPointAttachment(_dataCount, attach);
-
-
                         }
                         _eventRecordStack.Clear();
                     }
                     break;
 
                 case "EVNT":
+                    // Events are only queued here; the next DATA record scans and clears them.
                     var eventRecord = r as MercuryEventRecord;
                     _eventRecordStack.Push(eventRecord);
                     break;
